The code that decides what a panel's status request covers says the same thing several times over. The door change modes are spelled out three times, the union of subscribed device types repeats one test for each type, and subscribing stores the same entry in two separate branches. Anyone adjusting a mode or adding a device type has to find every copy, and a missed one would leave panels and subscriptions disagreeing. Please have each rule stated once. This is a tidy-up only: the modes sent, the selection reported and when requests go out must all stay exactly as they are.

The repetition sits in four pieces of logic that all feed one question: what a panel is asked to report, and when. The selection property walks live subscriptions and gathers their device types, Subscribe stores an entry and decides whether to send, SendCommand turns a firmware type into change modes, and GetRTModeFromDeviceType turns device types into change modes. Each works today, so I am not chasing a wrong result. The weakness is that the same facts are written down in several forms.

The door modes are the clearest case. Door_Mode, Input_Door and Relay_Door are combined once for the APERIO types, combined again on an identical line for ODM and TDM, and then added one at a time in GetRTModeFromDeviceType. If a door panel ever needs one more mode, three places have to change together, and nothing in the compiler helps if one is forgotten. The APERIO branch and the ODM/TDM branch do not even differ in their bodies.

Inputs and relays have a quieter version of the same problem. The IO64 branch combines Input_Mode, Input_All and Relay_All. GetRTModeFromDeviceType gives Input_All with Input_Mode for inputs, and Relay_All with Input_Mode for relays. The union of those two sets is exactly the IO64 set, because Input_Mode occurs in both and OR-ing it twice has no further effect. So the firmware mapping can be expressed in the same terms as the device-type mapping without changing a bit of what goes out.

I therefore want three named sets, DoorModes, InputModes and RelayModes, next to the other members of the panel class, used by both mappings. I make them static readonly fields, since they are fixed values that belong to no single panel. Floor_Mode stays as it is: it is a single value with a clear name already, and wrapping it would only add an extra hop for the reader.

The code suggests another route: SendCommand could call GetRTModeFromDeviceType with Doors, Elevators, or Inputs and Relays together, and skip the named sets. I decide against it. It would make the request for a panel pass through a device-type value that nobody subscribed to, and it would depend on how the StatusDeviceType members overlap. Sharing the mode sets keeps the two decisions separate, one driven by firmware and one by device type, while removing the duplicated lists.

In SendCommand the two door branches become one condition covering APERIO2, APERIO4, APERIO8, ODM and TDM. I read the firmware type into a local first so the conditions are short enough to scan. I considered a switch, but an if chain keeps the comparisons in the form they already have and needs no assumption about the type beyond equality. A firmware type outside the chain still leaves modesToSend at None, which is its starting value, and the Send call that follows still goes out with it.

For concrete values, take an ODM panel. Under the present lines the first condition fails, the second matches, and modesToSend becomes Door_Mode, Input_Door and Relay_Door. Under the new lines the first condition matches and DoorModes supplies the same three values. For an IO64 panel the present result is Input_Mode, Input_All and Relay_All, and InputModes combined with RelayModes yields those same three. An ELEVATOR64 panel gets Floor_Mode before and after.

The selection property repeats one four-line shape for Doors, Elevators, Inputs and Relays. Each copy first asks whether the selection lacks the type, then whether the subscription has it, and then ORs it in. The first question is redundant, because OR-ing in bits that are already set changes nothing. What remains is a single rule applied to four values, so I put those values in an array called SelectableTypes and loop over it.

A shorter form would mask the subscription's type with the four flags combined and OR that in. I avoid it because it is only equivalent if every flag is a single bit. The present test requires all bits of a type to be present, not just some of them, and StatusDeviceType is declared elsewhere, so its values would still have to be checked. The loop keeps the full comparison, so it gives the same answer whatever the values are, and types outside the four are still not gathered.

As an example, suppose one live subscription has Doors and Inputs and another has Relays. Today the first passes the Doors and Inputs checks, the second passes the Relays check, and the selection ends with all three. The loop visits the same four types for each subscription and reaches the same union. If the second one also asked for Doors, the present code would skip the assignment and the new code would repeat it, with no difference in the value. Expired subscriptions stay out, since the loop sits inside the existing check.

Subscribe is the place where the shape hides the intent. Both branches make the same TryAdd call with the same two-minute expiry, and the only real difference is that one of them may skip SendCommand. I evaluate the count and LastSentCurrent into a local before the add, store the entry once, and then send unless that local is true and LastSentContainsAllEntriesFor accepts the types. The summary above the method talks about both branches, so its opening sentences have to be rewritten to describe the single path.

Order matters here, so I keep it. The count is read and LastSentCurrent is evaluated before the entry is stored, as now, which means a new subscription cannot count itself as an existing one. LastSentContainsAllEntriesFor is still called after the add, and only when the first part holds. With a count of 0, both versions store the entry and send without asking about types. With a count of 2 and LastSentCurrent true, both store the entry, ask, and send only on a false answer. A duplicate id still goes through TryAdd, which leaves the existing entry alone, and the send decision is the same as before.

Nothing public moves. The added members are private, the method signatures stay as they are, and the command is still built with the same panel id and the same final argument of 255. In GetRTModeFromDeviceType each flag test remains and only the body under it shrinks to one assignment, so asking for Doors and Relays together still gives the door set plus Relay_All and Input_Mode.

A test for this should pin the results rather than the structure. For the firmware mapping, I would check the modes sent for each of the five door types, for ELEVATOR64, for IO64, and for one type outside the chain, which must receive None. For the selection, overlapping subscriptions and an expired one are the useful cases. For Subscribe, the first subscription on a panel should store one entry and send one request, and repeating the same id should leave the stored types untouched. These checks should pass equally on the present lines, which is the whole claim of the change.

@@ -262,6 +262,18 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(StatusManager));
 
+		/// <summary>
+		/// Device types that CurrentDeviceSelection picks up from live subscriptions.
+		/// </summary>
+		private static readonly StatusDeviceType[] SelectableTypes = { StatusDeviceType.Doors, StatusDeviceType.Elevators, StatusDeviceType.Inputs, StatusDeviceType.Relays };
+
+		/// <summary>
+		/// Change modes per kind of device, shared by SendCommand and GetRTModeFromDeviceType.
+		/// </summary>
+		private static readonly SendMeAllChangesCommand.RealtimeChangeModes DoorModes = SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode | SendMeAllChangesCommand.RealtimeChangeModes.Input_Door | SendMeAllChangesCommand.RealtimeChangeModes.Relay_Door;
+		private static readonly SendMeAllChangesCommand.RealtimeChangeModes InputModes = SendMeAllChangesCommand.RealtimeChangeModes.Input_All | SendMeAllChangesCommand.RealtimeChangeModes.Input_Mode;
+		private static readonly SendMeAllChangesCommand.RealtimeChangeModes RelayModes = SendMeAllChangesCommand.RealtimeChangeModes.Relay_All | SendMeAllChangesCommand.RealtimeChangeModes.Input_Mode;
+
 		public DateTime? LastStatusSent { get; private set; }
 
 		public StatusDeviceType? LastStatusType { get; private set; }
@@ -297,24 +309,12 @@
 				{
 					if (!sub.Expired)
 					{
-						if ((selection & StatusDeviceType.Doors) != StatusDeviceType.Doors && (sub.StatusType & StatusDeviceType.Doors) == StatusDeviceType.Doors)
+						foreach (var deviceType in SelectableTypes)
 						{
-							selection |= StatusDeviceType.Doors;
-						}
-
-                        if ((selection & StatusDeviceType.Elevators) != StatusDeviceType.Elevators && (sub.StatusType & StatusDeviceType.Elevators) == StatusDeviceType.Elevators)
-						{
-                            selection |= StatusDeviceType.Elevators;
-						}
-
-                        if ((selection & StatusDeviceType.Inputs) != StatusDeviceType.Inputs && (sub.StatusType & StatusDeviceType.Inputs) == StatusDeviceType.Inputs)
-						{
-                            selection |= StatusDeviceType.Inputs;
-						}
-
-                        if ((selection & StatusDeviceType.Relays) != StatusDeviceType.Relays && (sub.StatusType & StatusDeviceType.Relays) == StatusDeviceType.Relays)
-						{
-                            selection |= StatusDeviceType.Relays;
+							if ((sub.StatusType & deviceType) == deviceType)
+							{
+								selection |= deviceType;
+							}
 						}
 					}
 				}
@@ -373,8 +373,8 @@
 		}
 			
         /// <summary>
-        /// The entry is added in both branches with an expiry two minutes ahead; the branches
-        /// differ only in whether the status request is sent. TryAdd ignores a duplicate id and
+        /// Stores the entry with an expiry two minutes ahead, then sends the status request unless
+        /// an earlier one is still current and covers these types. TryAdd ignores a duplicate id and
         /// leaves the existing subscription and its types unchanged. The command can still be sent
         /// in that case.
         /// </summary>
@@ -389,21 +389,14 @@
             // The count includes expired entries that have not been swept. A resend can be skipped
             // only when others are already subscribed, a status went out within two minutes, and
             // LastSentContainsAllEntriesFor reports the types as covered.
-            if (currentSubscriptionCount > 0 && LastSentCurrent)
-			{
-				subscriptions.TryAdd(id, new AdminToPanelSubscription(adminSession, DateTime.UtcNow.AddMinutes(2), deviceTypes));
-
-                if (!LastSentContainsAllEntriesFor(deviceTypes))
-                {
-                    await SendCommand();
-                }
-			}
-			else
-			{
-				subscriptions.TryAdd(id, new AdminToPanelSubscription(adminSession, DateTime.UtcNow.AddMinutes(2), deviceTypes));
-
-				await SendCommand();
-			}
+            var lastSentStillCurrent = currentSubscriptionCount > 0 && LastSentCurrent;
+
+            subscriptions.TryAdd(id, new AdminToPanelSubscription(adminSession, DateTime.UtcNow.AddMinutes(2), deviceTypes));
+
+            if (!lastSentStillCurrent || !LastSentContainsAllEntriesFor(deviceTypes))
+            {
+                await SendCommand();
+            }
 
             return id;
         }
@@ -430,24 +423,23 @@
 			{
 				SendMeAllChangesCommand.RealtimeChangeModes modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.None;
 
-				if (panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.APERIO2 || 
-					panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.APERIO4 ||
-					panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.APERIO8)
+				var firmwareType = panel.PanelModel.FirmwareDeviceType;
+
+				if (firmwareType == FirmwareVersion.FirmwareDeviceType.APERIO2 ||
+					firmwareType == FirmwareVersion.FirmwareDeviceType.APERIO4 ||
+					firmwareType == FirmwareVersion.FirmwareDeviceType.APERIO8 ||
+					firmwareType == FirmwareVersion.FirmwareDeviceType.ODM ||
+					firmwareType == FirmwareVersion.FirmwareDeviceType.TDM)
 				{
-					modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode | SendMeAllChangesCommand.RealtimeChangeModes.Input_Door | SendMeAllChangesCommand.RealtimeChangeModes.Relay_Door;
+					modesToSend = DoorModes;
 				}
-				else if (panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ODM || 
-					panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.TDM)
-				{
-					modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode | SendMeAllChangesCommand.RealtimeChangeModes.Input_Door | SendMeAllChangesCommand.RealtimeChangeModes.Relay_Door;
-				}
-				else if (panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64)
+				else if (firmwareType == FirmwareVersion.FirmwareDeviceType.ELEVATOR64)
 				{
 					modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Floor_Mode;
 				}
-				else if (panel.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.IO64)
+				else if (firmwareType == FirmwareVersion.FirmwareDeviceType.IO64)
 				{
-					modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Input_Mode | SendMeAllChangesCommand.RealtimeChangeModes.Input_All | SendMeAllChangesCommand.RealtimeChangeModes.Relay_All;
+					modesToSend = InputModes | RelayModes;
 				}
 
 				await panel.Send(new SendMeAllChangesCommand(PanelId, modesToSend, 255));
@@ -501,9 +493,7 @@
 
 			if ((deviceType & StatusDeviceType.Doors) == StatusDeviceType.Doors)
 			{
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode;
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Input_Door;
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Relay_Door;
+				mode |= DoorModes;
 			}
 
 			if ((deviceType & StatusDeviceType.Elevators) == StatusDeviceType.Elevators)
@@ -513,14 +503,12 @@
 
 			if ((deviceType & StatusDeviceType.Inputs) == StatusDeviceType.Inputs)
 			{
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Input_All;
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Input_Mode;
+				mode |= InputModes;
 			}
 
 			if ((deviceType & StatusDeviceType.Relays) == StatusDeviceType.Relays)
 			{
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Relay_All;
-				mode |= SendMeAllChangesCommand.RealtimeChangeModes.Input_Mode;
+				mode |= RelayModes;
 			}
 
 			return mode;
